The theme settings window can only be driven with the mouse. Users who rely on the keyboard have no way to move between the theme and sound sections or to try the five themes one after another. There is also a casing problem: asking for the "sounds" section in lower case opens the sound tab, but the reset button then treats the window as if it were on themes and resets the theme instead.

The window should offer keyboard shortcuts for switching sections and for stepping through the themes, with hints users can discover. The section it remembers should always match the one on screen.

Today the window reacts only to clicks. The two tab headers are Borders with MouseDown handlers that call SwitchSection. The five theme cards each have their own MouseDown handler that calls ThemeService.Instance.SetTheme and then UpdateSelectionVisuals. Nothing in the code-behind listens for keys. The header can be dragged and the close cross clicked, but neither switching sections nor choosing a theme has a keyboard path. For a window whose job is to let the user pick between visual themes, stepping through them with the arrow keys and watching the window repaint is the natural way to compare them.

While reading SwitchSection I found a second problem in the same state. The method stores the argument in _activeSection unchanged, but decides which section to show with an OrdinalIgnoreCase comparison against "Sounds". OnResetDefaultClicked compares _activeSection with "Sounds" using plain ==. So SwitchSection("sounds") shows the sound checkboxes while _activeSection holds "sounds". A click on reset then goes to the else branch and calls ThemeService.Instance.ResetToDefault, which resets the theme the user is not even looking at. Any keyboard toggle that reads _activeSection to decide where to go next would hit the same mismatch. So fixing it is a precondition for the feature, not a separate cleanup.

The fix is to compute the choice once as a bool and store a canonical value, "Sounds" or "Themes", instead of the raw argument. I use string.Equals(section, "Sounds", StringComparison.OrdinalIgnoreCase) rather than section.Equals. A null argument then means the theme section instead of throwing a NullReferenceException. That is the one difference a direct caller of SwitchSection could notice. The two known call sites pass "Themes" through ShowOrActivate, and they keep getting the theme section exactly as before. The old "Safeguard" comment goes, replaced by one that explains why the stored value is normalised. The summary on _activeSection changes to say it always holds one of the two canonical names.

For the keys I subscribe to PreviewKeyDown on the window in the constructor, next to the existing Closed subscription. The preview phase matters. If the current focus is a button or a checkbox, a bubbling KeyDown handler would often never see Tab or the arrow keys, because focus navigation consumes them first. Handling them at window level in the tunnelling phase makes the shortcuts work wherever focus sits in the window. I considered wiring handlers on each card or tab. That would need the markup, scatters the logic, and cards that are not focusable would never receive keys anyway.

With Control held, the shortcuts are these. Ctrl+Tab flips to the other section. With only two sections, Ctrl+Shift+Tab does the same, so I do not tell the directions apart. Ctrl+1 (or NumPad1) goes to themes and Ctrl+2 (or NumPad2) goes to sounds. Each of these sets e.Handled, so WPF's own Ctrl+Tab container navigation does not also run. Any other key with Control returns unhandled and keeps its usual meaning. Pressing Control alone arrives as a LeftCtrl or RightCtrl key, matches none of the cases and passes through.

Without modifiers, the arrow keys step through the themes, but only while the theme section is showing. In the sound section I return early so that arrow keys keep moving focus between checkboxes and Space still toggles them. The early return reads _activeSection == "Sounds", which is reliable only because of the normalisation above. In the theme section the arrows are taken over, so they no longer move focus among the footer buttons there. I accept that, because that section holds nothing else to navigate. I also return early when Shift, Alt or Windows is held, so combinations such as Alt+arrow are left alone.

The stepping needs an order. The file lists the themes in one order both in the card handlers and in UpdateSelectionVisuals, which paints Aldador, Abyss, Magma, Duna and Nebula. I add a static readonly array in that same order. Left and Up go backwards, Right and Down go forwards, and the walk wraps at both ends. I want one place that applies a theme, shared by the mouse and the keyboard, so the five card handlers now delegate to a single SelectTheme. It keeps their old body: SetTheme followed by UpdateSelectionVisuals. The handler names stay as they are because the markup wires them up by name.

Here is the arithmetic on concrete values. With Nebula active, Array.IndexOf gives 4. Right computes ((4 + 1) % 5 + 5) % 5 = 0, so Aldador becomes the theme. Before this change the same key press did nothing. With Aldador active and Left pressed, ((0 - 1) % 5 + 5) % 5 = 4 selects Nebula. The extra + count and second modulo are there because C# keeps the sign of the left operand in %. -1 % 5 is -1, not 4.

One edge case: the current theme may not be in the array, for example if the enum gains a value later. Array.IndexOf then returns -1. Going forward I treat the position as -1, so the next card is index 0. Going back I treat it as count, so the previous card is the last one. Both directions land on a real card instead of indexing out of range.

Discoverability matters, otherwise nobody finds the shortcuts. Without touching the layout, I set tooltips from code on the two tab Borders and the five cards. The tooltip texts are in Portuguese, like the existing "✓ ativo" and "Fechar". Each is set only when the element has no ToolTip yet, so anything the markup already defines is kept. Null elements are skipped, in the same spirit as SetCardState. The header comment at the top of the file gains a sentence describing the keyboard behaviour, so it stays true.

Other parts stay as they are. OnResetDefaultClicked keeps its exact == "Sounds" comparison, which is now correct because the stored value is canonical. ShowOrActivate still calls SwitchSection with whatever it received, so ShowOrActivate("sounds") now opens on sounds and keeps the reset button on sounds. UpdateSelectionVisuals and SetCardState are untouched, and SelectTheme still paints through them. The Closed handler is unchanged. The PreviewKeyDown subscription is on the window itself, so it goes away with the window and needs no detaching.

A test, or a manual check, should pin down four things. First, SwitchSection("sounds") followed by the reset action resets sound settings and not the theme. Second, Ctrl+Tab pressed twice returns to the starting section. Third, Right from Nebula wraps to Aldador and Left from Aldador wraps to Nebula, with the active card border following each step. Fourth, in the sound section the arrow keys do not change the theme, and Space on a focused checkbox still toggles it and saves through OnSoundOptionChanged.

@@ -5,6 +5,8 @@
  * call builds a fresh one. Theme clicks and checkbox clicks write straight to ThemeService and
  * SoundSettingsService, and the window then redraws from what those services hold. _activeSection,
  * set by SwitchSection, decides which section the reset button restores.
+ * The keyboard drives the window too: Ctrl+Tab, Ctrl+1 and Ctrl+2 pick the section, and the arrow
+ * keys step through the theme cards while the theme section shows.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +30,23 @@
         /// </summary>
         private static ThemeSettingsWindow _instance;
         /// <summary>
-        /// OnResetDefaultClicked compares this with "Sounds"; any other value means the theme
-        /// section.
+        /// Always holds "Themes" or "Sounds": SwitchSection normalises whatever casing it receives,
+        /// so OnResetDefaultClicked and the keyboard toggle can compare it with "Sounds" exactly.
         /// </summary>
         private string _activeSection = "Themes";
+
+        /// <summary>
+        /// Order in which the arrow keys walk through the theme cards; it is the same order
+        /// UpdateSelectionVisuals paints them in.
+        /// </summary>
+        private static readonly AppTheme[] ThemeCycleOrder =
+        {
+            AppTheme.Aldador,
+            AppTheme.Abyss,
+            AppTheme.Magma,
+            AppTheme.Duna,
+            AppTheme.Nebula
+        };
 
         public static void ShowOrActivate(string initialSection = "Themes")
         {
@@ -89,6 +104,11 @@
             // switch finds them already set.
             LoadSoundSettingsVisuals();
 
+            // Shortcuts are handled at window level in the preview phase, so they work wherever
+            // focus sits inside the window; the tooltips make them discoverable.
+            this.PreviewKeyDown += OnWindowPreviewKeyDown;
+            ApplyKeyboardHints();
+
             // Clearing _instance lets ShowOrActivate build a new window next time;
             // EnsureRevitEnabled runs on every close.
             this.Closed += (s, e) =>
@@ -102,6 +122,25 @@
         {
             var theme = ThemeService.Instance.CurrentTheme;
             ThemeManager.ApplyTheme(this, theme);
+        }
+
+        private void ApplyKeyboardHints()
+        {
+            // Tooltips already set in the markup are kept; only empty ones receive the hint.
+            SetHintIfMissing(TabBtnThemes, "Atalho: Ctrl+1 (Ctrl+Tab alterna)");
+            SetHintIfMissing(TabBtnSounds, "Atalho: Ctrl+2 (Ctrl+Tab alterna)");
+
+            var cards = new Border[] { CardThemeAldador, CardThemeAbyss, CardThemeMagma, CardThemeDuna, CardThemeNebula };
+            foreach (var card in cards)
+            {
+                SetHintIfMissing(card, "Use as setas ← → para trocar de tema");
+            }
+        }
+
+        private static void SetHintIfMissing(FrameworkElement element, string hint)
+        {
+            if (element != null && element.ToolTip == null)
+                element.ToolTip = hint;
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +164,48 @@
             this.Close();
         }
 
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (ctrl)
+            {
+                // With only two sections, Ctrl+Tab and Ctrl+Shift+Tab both land on the other one.
+                if (e.Key == Key.Tab)
+                {
+                    SwitchSection(_activeSection == "Sounds" ? "Themes" : "Sounds");
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.D1 || e.Key == Key.NumPad1)
+                {
+                    SwitchSection("Themes");
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.D2 || e.Key == Key.NumPad2)
+                {
+                    SwitchSection("Sounds");
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The arrow keys change the theme only while the theme cards show; in the sound
+            // section they keep their normal focus movement between the checkboxes.
+            if (_activeSection == "Sounds") return;
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Left || e.Key == Key.Up)
+            {
+                StepTheme(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right || e.Key == Key.Down)
+            {
+                StepTheme(1);
+                e.Handled = true;
+            }
+        }
+
         private void TabBtnThemes_MouseDown(object sender, MouseButtonEventArgs e)
         {
             SwitchSection("Themes");
@@ -137,10 +218,12 @@
 
         public void SwitchSection(string section)
         {
-            _activeSection = section;
-
-            // Safeguard: if user clicks Sounds header button, show Sounds section
-            if (section.Equals("Sounds", StringComparison.OrdinalIgnoreCase))
+            bool showSounds = string.Equals(section, "Sounds", StringComparison.OrdinalIgnoreCase);
+            // Stored in canonical form, so "sounds" from a caller still makes the reset button and
+            // Ctrl+Tab treat the window as being on the sound section; null means themes.
+            _activeSection = showSounds ? "Sounds" : "Themes";
+
+            if (showSounds)
             {
                 ViewThemesSection.Visibility = Visibility.Collapsed;
                 ViewSoundsSection.Visibility = Visibility.Visible;
@@ -178,34 +261,49 @@
 
         private void OnSelectThemeAldador(object sender, MouseButtonEventArgs e)
         {
-            // Each card handler saves the theme through the service and then redraws all five
-            // cards, so only the chosen card shows as active.
-            ThemeService.Instance.SetTheme(AppTheme.Aldador);
+            SelectTheme(AppTheme.Aldador);
+        }
+
+        private void OnSelectThemeAbyss(object sender, MouseButtonEventArgs e)
+        {
+            SelectTheme(AppTheme.Abyss);
+        }
+
+        private void OnSelectThemeMagma(object sender, MouseButtonEventArgs e)
+        {
+            SelectTheme(AppTheme.Magma);
+        }
+
+        private void OnSelectThemeDuna(object sender, MouseButtonEventArgs e)
+        {
+            SelectTheme(AppTheme.Duna);
+        }
+
+        private void OnSelectThemeNebula(object sender, MouseButtonEventArgs e)
+        {
+            SelectTheme(AppTheme.Nebula);
+        }
+
+        private void SelectTheme(AppTheme theme)
+        {
+            // Card clicks and arrow keys both save the theme through the service and then redraw
+            // all five cards, so only the chosen card shows as active.
+            ThemeService.Instance.SetTheme(theme);
             UpdateSelectionVisuals();
         }
 
-        private void OnSelectThemeAbyss(object sender, MouseButtonEventArgs e)
-        {
-            ThemeService.Instance.SetTheme(AppTheme.Abyss);
-            UpdateSelectionVisuals();
-        }
-
-        private void OnSelectThemeMagma(object sender, MouseButtonEventArgs e)
-        {
-            ThemeService.Instance.SetTheme(AppTheme.Magma);
-            UpdateSelectionVisuals();
-        }
-
-        private void OnSelectThemeDuna(object sender, MouseButtonEventArgs e)
-        {
-            ThemeService.Instance.SetTheme(AppTheme.Duna);
-            UpdateSelectionVisuals();
-        }
-
-        private void OnSelectThemeNebula(object sender, MouseButtonEventArgs e)
-        {
-            ThemeService.Instance.SetTheme(AppTheme.Nebula);
-            UpdateSelectionVisuals();
+        private void StepTheme(int delta)
+        {
+            int count = ThemeCycleOrder.Length;
+            int index = Array.IndexOf(ThemeCycleOrder, ThemeService.Instance.CurrentTheme);
+
+            // A theme outside the cycle starts the walk at the first card going forward and at
+            // the last card going back.
+            if (index < 0) index = delta > 0 ? -1 : count;
+
+            // The extra + count keeps the result positive, so the walk wraps at both ends.
+            int next = ((index + delta) % count + count) % count;
+            SelectTheme(ThemeCycleOrder[next]);
         }
 
         private void OnResetDefaultClicked(object sender, RoutedEventArgs e)
